The sixteen tree-node setup and release methods in Module1 each repeat the assumption that a block's allocation record starts at the block's own address, and the three signed-byte allocators each repeat the same fixed arguments to AllocateMemory. Nothing ties these copies together, so a change to one could leave setup and release working on different memory, or leave the allocators disagreeing. Each rule should be stated once and followed by every method that depends on it. Existing method names, signatures, returned pointers and the values passed to the native routines must stay as they are.

The tree-node part of Module1 consists of eight pairs. Each InitTreeNode method casts its block pointer to TreeNodeAllocator.AllocationInfo*, passes it to InitAllocationInfo and returns the pointer it was given. Each ReleaseTreeNode method makes the same cast and passes the result to evbt. The block types differ from pair to pair, but the work does not, so one small piece of knowledge is written out sixteen times.

That knowledge is a layout rule: the allocation record sits at offset zero of the block. It matters because a cast between pointer types is never checked. If the rule were altered in InitTreeNode03 and forgotten in ReleaseTreeNode03, both methods would still compile, and evbt would be handed an address that InitAllocationInfo never prepared. At present only comments ask the two halves of a pair to agree, and a comment cannot enforce that.

The three AllocateSBytes methods have a milder form of the same problem. Each one calls AllocateMemory with 1U first, the widened count second and 0L last, then casts the result to sbyte*. The two constants carry no explanation, and someone who has to adjust one must notice that it occurs three times. The allocator types differ, but none of these bodies reads its allocator argument, so that difference gives no reason for separate calls.

I want the layout rule in exactly one expression. A private ViewAllocationInfo does the cast, and two further private helpers, InitTreeNodeBlock and ReleaseTreeNodeBlock, both obtain the record through it. The sixteen existing methods then become thin typed entry points over those two. Setup and release can no longer disagree about the address unless somebody deliberately goes around the helper.

I keep the cast separate instead of writing it once in the init helper and once in the release helper. Two copies would be far better than sixteen, but they would leave the very mismatch I care about possible: one side changed, the other not. With a single view function, any future offset applies to both sides together. The cost is one extra three-line body, which is a fair price for that.

For the parameter type I consider void* and a generic T*. With void*, the setup helper could not hand back the caller's block type, so every entry point would still need its own return statement or a cast back. A generic helper returns T*, so InitTreeNode01 can return the result directly as NativeBlock027*. The type argument is inferred from e, which keeps the calls short and leaves no type name to copy wrongly.

C# needs the unmanaged constraint before it allows T* on a type parameter, which means language version 7.3 or later. Whether the project is pinned to something older still has to be checked. The constraint itself asks nothing new of the block types, because the existing signatures already form pointers to each of them, and that is ordinarily permitted only for unmanaged types.

The constraint does not prove that a type really begins with an allocation record. Any unmanaged type satisfies it, just as the raw casts accept any pointer today. I therefore make the helpers private, so code outside Module1 cannot pass them arbitrary pointers, and I write the offset-zero requirement in the comment on ViewAllocationInfo. The numbered methods remain the list of block types that are meant to be handled this way.

The numbered methods have to stay. Other parts of the program reach Module1 members such as delete and eltb directly by name, so these methods are probably reached the same way. Replacing the pairs with public generic calls would force changes on those callers for no gain. Keeping every name, parameter and return type means a caller compiles exactly as before, and the only trace of the new arrangement is an additional frame or two in a stack trace.

Take a NativeBlock027 at address 0x1000. Under the present lines InitTreeNode01 passes 0x1000 to InitAllocationInfo and returns 0x1000, and ReleaseTreeNode01 passes 0x1000 to evbt. Under the new lines the view function turns the block pointer into a record pointer with the same value, 0x1000, so both native routines receive what they receive now and the caller gets 0x1000 back. Only the number of places that decide on that address differs.

A null block follows the same route. Today the cast leaves null as null, InitAllocationInfo is called with it, and null is returned if that call comes back. The helpers add no test, so this holds afterwards as well. I leave it that way on purpose, since a guard would be a separate decision about behaviour. If InitAllocationInfo or evbt throws, the exception also travels through the helpers untouched, because nothing there catches it.

For the allocators, AllocateSByteBuffer takes only the count. With n equal to 0, AllocateSBytes01 currently ends up calling AllocateMemory with 1, 0 and 0, and it still does. With n equal to 4294967295, the largest uint, the widening to ulong gives 4294967295 both before and after. I leave out the allocator argument because it plays no part in the call, and passing it along would suggest that it does.

Some comments have to move with the code. The opening description says the tree-node helpers view blocks as allocation records themselves and that buffers come straight from AllocateMemory, so it needs to name the shared helpers. The summary on AllocateSBytes01 about widening and zero counts belongs on the shared allocator now. Most of the one-line remarks in the numbered pairs only restate the cast, and once the cast is gone from those bodies they would describe something that happens elsewhere.

A test should pin down addresses more than anything else. For each of the eight block types, the pointer returned by setup should equal the pointer passed in, and a setup followed by a release on a suitably sized, zeroed block should complete cleanly. For the allocators, a small count should give a buffer whose bytes can be written and read back through all three methods. Whether InitAllocationInfo and evbt can be exercised safely outside the host process still has to be checked; if they cannot, a compile of every entry point plus a review of the single cast covers most of the risk.

@@ -4,10 +4,12 @@
  * logic. Each step wrapper treats the iterator pointer as the matching const_iterator pointer and
  * lets the numbered const step advance it in place. It then returns the same pointer, so calls can
  * be chained. Each compare wrapper forwards both operands to the numbered const compare and
- * returns its answer as a one-byte bool for native callers. The tree-node helpers view differently
- * typed blocks as TreeNodeAllocator.AllocationInfo and pass them to InitAllocationInfo or evbt;
- * the remaining helpers compare small integers, reinterpret slot pointers, or obtain raw byte
- * buffers from AllocateMemory. No method here keeps any state of its own.
+ * returns its answer as a one-byte bool for native callers. The tree-node helpers hand differently
+ * typed blocks to InitTreeNodeBlock or ReleaseTreeNodeBlock, which share one view of a block as
+ * TreeNodeAllocator.AllocationInfo and pass it to InitAllocationInfo or evbt. The byte allocators
+ * share AllocateSByteBuffer, which makes the AllocateMemory call for all of them. The remaining
+ * helpers compare small integers or reinterpret slot pointers. No method here keeps any state of
+ * its own.
  */
 using System.Runtime.InteropServices;
 using Native;
@@ -976,36 +978,60 @@
   }
 
   /// <summary>
-  /// Prepares a NativeBlock027 by treating its start as a TreeNodeAllocator.AllocationInfo and
-  /// letting InitAllocationInfo fill it; the block pointer is returned so construction can be
-  /// chained.
+  /// Views the start of a node block as its TreeNodeAllocator.AllocationInfo. This is the only
+  /// place that states where the record lies: at offset zero, so the result has the block's own
+  /// address. Every block type passed here must begin with that record; the compiler cannot check
+  /// it.
+  /// </summary>
+  private static unsafe TreeNodeAllocator.AllocationInfo* ViewAllocationInfo<T>(T* block)
+    where T : unmanaged
+  {
+    return (TreeNodeAllocator.AllocationInfo*) block;
+  }
+
+  /// <summary>
+  /// Shared setup for all node blocks: InitAllocationInfo fills the block's record, then the same
+  /// block pointer is returned in its own type so construction can be chained.
+  /// </summary>
+  private static unsafe T* InitTreeNodeBlock<T>(T* block)
+    where T : unmanaged
+  {
+    Module1.InitAllocationInfo(Module1.ViewAllocationInfo(block));
+    return block;
+  }
+
+  /// <summary>
+  /// Shared release for all node blocks. It finds the record through ViewAllocationInfo, as
+  /// InitTreeNodeBlock does, so setup and release always address the same record.
+  /// </summary>
+  private static unsafe void ReleaseTreeNodeBlock<T>(T* block)
+    where T : unmanaged
+  {
+    Module1.evbt(Module1.ViewAllocationInfo(block));
+  }
+
+  /// <summary>
+  /// Prepares a NativeBlock027. This and the other numbered pairs only fix the block type; the
+  /// work is done by InitTreeNodeBlock and ReleaseTreeNodeBlock.
   /// </summary>
   internal static unsafe NativeBlock027* InitTreeNode01(NativeBlock027* e)
   {
-    // No offset is applied, so the allocation record is taken to begin at the block's own address.
-    Module1.InitAllocationInfo((TreeNodeAllocator.AllocationInfo*) e);
-    return e;
+    return Module1.InitTreeNodeBlock(e);
   }
 
   internal static unsafe void ReleaseTreeNode01(NativeBlock027* e)
   {
-    // Uses the same reinterpretation as InitTreeNode01, so setup and release address the same
-    // record inside the block.
-    Module1.evbt((TreeNodeAllocator.AllocationInfo*) e);
+    Module1.ReleaseTreeNodeBlock(e);
   }
 
   internal static unsafe NativeBlock0022* InitTreeNode02(NativeBlock0022* e)
   {
-    // NativeBlock0022 gets the same setup, seen through the same record type at offset zero.
-    Module1.InitAllocationInfo((TreeNodeAllocator.AllocationInfo*) e);
-    return e;
+    return Module1.InitTreeNodeBlock(e);
   }
 
   internal static unsafe void ReleaseTreeNode02(NativeBlock0022* e)
   {
-    // Releases through evbt with the view InitTreeNode02 used, keeping the two calls aligned on
-    // one record.
-    Module1.evbt((TreeNodeAllocator.AllocationInfo*) e);
+    Module1.ReleaseTreeNodeBlock(e);
   }
 
   /// <summary>
@@ -1020,28 +1046,22 @@
 
   internal static unsafe NativeBlock025* InitTreeNode03(NativeBlock025* e)
   {
-    // NativeBlock025 is set up by InitAllocationInfo on its leading record.
-    Module1.InitAllocationInfo((TreeNodeAllocator.AllocationInfo*) e);
-    return e;
+    return Module1.InitTreeNodeBlock(e);
   }
 
   internal static unsafe void ReleaseTreeNode03(NativeBlock025* e)
   {
-    // evbt receives the same address InitTreeNode03 initialised.
-    Module1.evbt((TreeNodeAllocator.AllocationInfo*) e);
+    Module1.ReleaseTreeNodeBlock(e);
   }
 
   internal static unsafe NativeBlock026* InitTreeNode04(NativeBlock026* e)
   {
-    // NativeBlock026 reuses the shared initialiser through the same reinterpretation.
-    Module1.InitAllocationInfo((TreeNodeAllocator.AllocationInfo*) e);
-    return e;
+    return Module1.InitTreeNodeBlock(e);
   }
 
   internal static unsafe void ReleaseTreeNode04(NativeBlock026* e)
   {
-    // The matching release for a NativeBlock026, addressed the same way as its setup.
-    Module1.evbt((TreeNodeAllocator.AllocationInfo*) e);
+    Module1.ReleaseTreeNodeBlock(e);
   }
 
   /// <summary>
@@ -1059,55 +1079,42 @@
 
   internal static unsafe NativeBlock0382* InitTreeNode05(NativeBlock0382* e)
   {
-    // NativeBlock0382 is initialised through its leading allocation record, and the block pointer
-    // is returned.
-    Module1.InitAllocationInfo((TreeNodeAllocator.AllocationInfo*) e);
-    return e;
+    return Module1.InitTreeNodeBlock(e);
   }
 
   internal static unsafe void ReleaseTreeNode05(NativeBlock0382* e)
   {
-    // Releases the record that InitTreeNode05 set up, at the same address.
-    Module1.evbt((TreeNodeAllocator.AllocationInfo*) e);
+    Module1.ReleaseTreeNodeBlock(e);
   }
 
   internal static unsafe NativeBlock036* InitTreeNode06(NativeBlock036* e)
   {
-    // NativeBlock036 goes through the shared initialiser the same way as the other blocks.
-    Module1.InitAllocationInfo((TreeNodeAllocator.AllocationInfo*) e);
-    return e;
+    return Module1.InitTreeNodeBlock(e);
   }
 
   internal static unsafe void ReleaseTreeNode06(NativeBlock036* e)
   {
-    // evbt tears down the record viewed at the block's start.
-    Module1.evbt((TreeNodeAllocator.AllocationInfo*) e);
+    Module1.ReleaseTreeNodeBlock(e);
   }
 
   internal static unsafe NativeBlock022* InitTreeNode07(NativeBlock022* e)
   {
-    // NativeBlock022 setup through InitAllocationInfo; the block pointer is returned for chaining.
-    Module1.InitAllocationInfo((TreeNodeAllocator.AllocationInfo*) e);
-    return e;
+    return Module1.InitTreeNodeBlock(e);
   }
 
   internal static unsafe void ReleaseTreeNode07(NativeBlock022* e)
   {
-    // The matching release for NativeBlock022, using the identical cast.
-    Module1.evbt((TreeNodeAllocator.AllocationInfo*) e);
+    Module1.ReleaseTreeNodeBlock(e);
   }
 
   internal static unsafe ZephyrShim* InitTreeNode08(ZephyrShim* e)
   {
-    // ZephyrShim is treated like the other blocks: its start is viewed as the allocation record.
-    Module1.InitAllocationInfo((TreeNodeAllocator.AllocationInfo*) e);
-    return e;
+    return Module1.InitTreeNodeBlock(e);
   }
 
   internal static unsafe void ReleaseTreeNode08(ZephyrShim* e)
   {
-    // Releases the ZephyrShim record through evbt, at the address InitTreeNode08 used.
-    Module1.evbt((TreeNodeAllocator.AllocationInfo*) e);
+    Module1.ReleaseTreeNodeBlock(e);
   }
 
   /// <summary>
@@ -1155,11 +1162,21 @@
 
   /// <summary>
   /// Gets a buffer from AllocateMemory and returns it typed as sbyte*. Widening n from uint to
-  /// ulong cannot lose value, and n = 0 is passed on as 0 with no special case here.
+  /// ulong cannot lose value, and n = 0 is passed on as 0 with no special case here. The first and
+  /// last arguments are the same for every byte allocator, so they are fixed here only.
+  /// </summary>
+  private static unsafe sbyte* AllocateSByteBuffer(uint n)
+  {
+    return (sbyte*) Module1.AllocateMemory(1U, (ulong) n, 0L);
+  }
+
+  /// <summary>
+  /// Forwards the count n to AllocateSByteBuffer. The allocator pointer e is never read, here or
+  /// in the other numbered byte allocators.
   /// </summary>
   internal static unsafe sbyte* AllocateSBytes01(ByteAllocator01* e, uint n)
   {
-    return (sbyte*) Module1.AllocateMemory(1U, (ulong) n, 0L);
+    return Module1.AllocateSByteBuffer(n);
   }
 
   internal static unsafe ElementId* CastToElementId02(CastHelper04* e, ElementIdSlot02* x)
@@ -1200,8 +1217,7 @@
 
   internal static unsafe sbyte* AllocateSBytes02(ByteAllocator02* e, uint n)
   {
-    // Same call as AllocateSBytes01: the count n is forwarded, widened, to AllocateMemory.
-    return (sbyte*) Module1.AllocateMemory(1U, (ulong) n, 0L);
+    return Module1.AllocateSByteBuffer(n);
   }
 
   internal static unsafe bool* CastToBool02(CastHelper10* e, BoolSlot02* x)
@@ -1212,7 +1228,6 @@
 
   internal static unsafe sbyte* AllocateSBytes03(ByteAllocator03* e, uint n)
   {
-    // A third byte allocator with the same body; its result is typed as sbyte*.
-    return (sbyte*) Module1.AllocateMemory(1U, (ulong) n, 0L);
+    return Module1.AllocateSByteBuffer(n);
   }
 }
